The options test changes the effects and music volumes but only restores master and gore afterwards. That breaks the file's own promise that tests put volumes back, so later tests can start from 0.4 and 0.6. It also restores fixed values rather than the ones it found. Its name promises that volumes stay within range, yet only master at full is ever pushed past an end. Nothing checks that the options screen reopens with the values it was left at. I want every setting restored to what it was before the test, each slider checked at both ends, and a reopen case.

The options test sets four known starting values on the game thread: master 1, effects 0.5, music 0.5 and gore on. It then walks the rows and presses left and right. Its finally block puts back only master and gore, and the comment there says so outright. Effects finish at 0.4 and music at 0.6, and they stay that way for whatever test runs next in the same game. The file header says tests that change volumes or gore set them back before they end, so this test breaks that promise twice over. It also restores fixed values, 1 and true, rather than whatever was in place before it ran. If any other test or the harness had left different values, the finally block would overwrite them.

The fix I want is a snapshot taken before the test touches anything, with all four values restored from that snapshot in the finally block. A value tuple of three floats and a bool is enough. It keeps the style of the file, which already hands state back to the caller, the way SwapScores hands back the old score container for the finally block to swap in. I will put it in two small helpers, one to save and one to restore, and both run on the game thread through OnGame like every other read and write of these statics. A named tuple also keeps the call sites readable without adding a class for four fields.

Next is the "within range" part of the test name. Today the only bound it exercises is master at full: master starts at 1, right does nothing, left takes a tenth. The lower bound is never reached on any row, and the upper bound is never reached on effects or music. If the effects slider let a left press from 0 give -0.1, or music went on to 1.1, this file would not notice. I want one case per volume row, so a theory with the row index as its data fits well. Master is row 0, effects row 1 and music row 2, which is the order the existing test walks with its downs.

For each row the theory sets that volume to 0.2 before the options screen opens, the same way the existing test sets its starting values before Choose. It then presses left four times. Two presses reach zero and two more must leave it there. Then it presses right twelve times: ten go from 0 to full and two more must change nothing. With the current code, the first four lefts from 0.2 should give 0.1, 0, then 0 and 0 if the screen clamps. If it does not clamp, they give -0.1 and -0.2, and the check against 0 to three decimals fails. The same goes for 1.1 and 1.2 at the top.

Float sums of tenths are not exact, as the existing test's comment already notes. Ten additions of 0.1 to 0 land near 1 but maybe not on it, so I compare to three decimals as the file already does. I deliberately avoid an InRange check against exactly 0 and 1. A clamp written as "add a tenth, then cap" could leave 0.99999994 or similar, and a strict range check would fail on rounding rather than on behaviour.

For the music row I also check that the playing theme's volume reaches 1. The existing test shows that the theme's SoundInstance.Volume follows the music slider alone. It reads 0.6 while master is 0.9. So at the top end the theme should read 1 too. I leave that check off for rows 0 and 1, since the existing lines only show the theme following music. I also check that the selected index is still the row after sixteen presses of left and right. That guards against a slider press that also moves the selection.

Walking to a row needs care. The existing test uses an unbounded while loop that presses down until mSelectedIndex is 0. If the index never reached 0, the test would hang rather than fail. MainMenuAt already shows the pattern this file prefers: a bounded loop followed by an assert. I will move the walk into a helper that opens options through Choose(2, "Options"), presses down at most eight times until the wanted row is selected, asserts the row, and returns the screen. Eight covers the four rows the tests touch and leaves room for more rows below gore. A row that never comes up fails at the assert. The existing test then calls this helper with row 0, so it no longer keeps its own copy of the loop.

A third case checks reopening. The options screen may hold its own copy of the values, read when it opens or when the game starts. In that case leaving with B and coming back could show stale numbers, or a press could step from a stale value. The new fact sets effects to 0.5 and gore on, moves to the effects row, presses left twice to reach 0.3, moves down twice to gore and turns it off with right. Then it leaves with B. It reopens options on the effects row through the same helper, which goes back through ShowOnly on the main menu. It asserts that effects still read 0.3 and gore is still off. One more left must then give 0.2, which shows that the slider steps from the kept value and not from 0.5. Gore off after a right press on that row is what the existing test already expects, so I rely on nothing new there.

Getting and setting a volume by row needs two tiny helpers with a switch over 0, 1 and 2. They are called only inside OnGame, because the statics belong to the game thread. Keeping the row-to-property mapping in one place means the theory's data stays a plain int, and the assertions do not need a delegate per row.

Every new test calls PassTitle first, as the existing options test does, and takes the snapshot before it sets any value. The snapshot therefore holds what the game had before the test and not the test's own starting values. The theory sets its starting value inside its try, so nothing unrestored is left if the walk fails. I put the set inside the try anyway, right after the snapshot, so that a failure anywhere still reaches RestoreSettings.

The header comment needs to match the new behaviour. Tests now record the settings they find and restore all of them, so I will reword that sentence. The comment in the existing finally block also becomes false, since it names only master and gore and the values given above. I will replace it with one that says all four found values go back.

Nothing outside the options region changes behaviour. The main menu, modes, high scores, tutorial, credits and exit tests keep their presses and checks as they stand. The existing options test keeps every assertion: 0.9, 0.4, 0.6, the theme at 0.6 and gore off. Only its row walk moves into the helper and its clean-up gets wider. No check is loosened. The bounded walk fails where the old loop would have hung, and the restore now covers the two volumes it used to miss.

@@ -4,8 +4,9 @@
  * MainMenuAt and Choose bring a freshly shown main menu to one entry and open it, so most tests
  * start from the same place. SwapScores puts a test's own score container into the score manager
  * and hands back the old one, which the test's finally block swaps back in. Sounds and Source read
- * SoundManager's private pool to see what is playing. Tests that change volumes or gore set them
- * back before they end.
+ * SoundManager's private pool to see what is playing. Tests that change volumes or gore first take
+ * a snapshot of all four settings with SaveSettings and put every one of them back through
+ * RestoreSettings before they end, so no later test starts from a volume another test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,9 @@
         public void OptionsStepTheVolumesInTenthsWithinRangeAndToggleGore()
         {
             GameHarness.PassTitle();
+            // The settings found here go back in the finally block, all four of them, so the
+            // effects and music volumes stepped below do not outlast the test.
+            (float Master, float Effect, float Music, bool Gore) saved = SaveSettings();
             // Known starting values, so each press below has a fixed expected result.
             GameHarness.OnGame(() =>
             {
@@ -214,10 +218,8 @@
             });
             try
             {
-                Screen options = Choose(2, "Options");
-                // Moves down, wrapping, until the master volume row is selected.
-                while (GameHarness.OnGame(() => GameHarness.Field<int>(options, "mSelectedIndex")) != 0)
-                    GameHarness.Press(Buttons.DPadDown);
+                // Opens options with the master volume row selected.
+                OptionsAtRow(0);
 
                 // Master stands full: right does nothing, left takes a tenth.
                 GameHarness.Press(Buttons.DPadRight);
@@ -244,12 +246,86 @@
             }
             finally
             {
-                // Sets master and gore back to the values given above.
+                // Puts back all four settings found before the test, effects and music included.
+                RestoreSettings(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OptionsVolumesStopAtSilenceAndAtFull(int row)
+        {
+            // Row 0 is master, 1 effects and 2 music, in the order the options list walks them.
+            GameHarness.PassTitle();
+            (float Master, float Effect, float Music, bool Gore) saved = SaveSettings();
+            try
+            {
+                // Two tenths above silence: two lefts reach 0, the next two must leave it there.
+                GameHarness.OnGame(() => SetVolume(row, 0.2f));
+                Screen options = OptionsAtRow(row);
+                for (int i = 0; i < 4; i++)
+                    GameHarness.Press(Buttons.DPadLeft);
+                // Checked to three decimals, since tenths taken from floats are not exact.
+                Assert.Equal(0f, GameHarness.OnGame(() => Volume(row)), 3);
+
+                // From silence, ten rights reach full and the two after that change nothing.
+                for (int i = 0; i < 12; i++)
+                    GameHarness.Press(Buttons.DPadRight);
+                Assert.Equal(1f, GameHarness.OnGame(() => Volume(row)), 3);
+                // The slider presses never moved the selection off the row.
+                Assert.Equal(row, GameHarness.OnGame(() => GameHarness.Field<int>(options, "mSelectedIndex")));
+                // The playing theme follows the music slider up to full as well.
+                if (row == 2)
+                    Assert.Equal(1f, GameHarness.OnGame(() => Sounds().Single(s => s.Type == SoundType.Music).Volume), 3);
+
+                GameHarness.Press(Buttons.B);
+                GameHarness.WaitActive("Main Menu");
+            }
+            finally
+            {
+                RestoreSettings(saved);
+            }
+        }
+
+        [Fact]
+        public void OptionsReopenWithTheValuesTheyWereLeftAt()
+        {
+            GameHarness.PassTitle();
+            (float Master, float Effect, float Music, bool Gore) saved = SaveSettings();
+            try
+            {
                 GameHarness.OnGame(() =>
                 {
-                    SoundManager.MasterVolume = 1f;
+                    SoundManager.EffectVolume = 0.5f;
                     GameplayManager.IsGoreEnabled = true;
                 });
+
+                // Effects down two tenths to 0.3, then down past music to gore and turn it off.
+                OptionsAtRow(1);
+                GameHarness.Press(Buttons.DPadLeft);
+                GameHarness.Press(Buttons.DPadLeft);
+                GameHarness.Press(Buttons.DPadDown);
+                GameHarness.Press(Buttons.DPadDown);
+                GameHarness.Press(Buttons.DPadRight);
+                GameHarness.Press(Buttons.B);
+                GameHarness.WaitActive("Main Menu");
+
+                // Opened again from a fresh main menu, the screen shows what it was left at.
+                OptionsAtRow(1);
+                Assert.Equal(0.3f, GameHarness.OnGame(() => SoundManager.EffectVolume), 3);
+                Assert.False(GameHarness.OnGame(() => GameplayManager.IsGoreEnabled));
+                // One more left steps from the kept 0.3, not from the 0.5 the test began with.
+                GameHarness.Press(Buttons.DPadLeft);
+                Assert.Equal(0.2f, GameHarness.OnGame(() => SoundManager.EffectVolume), 3);
+
+                GameHarness.Press(Buttons.B);
+                GameHarness.WaitActive("Main Menu");
+            }
+            finally
+            {
+                RestoreSettings(saved);
             }
         }
 
@@ -365,6 +441,20 @@
         }
 
         /// <summary>
+        /// Opens options from the main menu and moves its selection down to the given row.
+        /// </summary>
+        private static Screen OptionsAtRow(int row)
+        {
+            Screen options = Choose(2, "Options");
+            // At most eight presses, enough to go round the options list, so a row that is never
+            // reached fails at the assert instead of looping.
+            for (int i = 0; i < 8 && GameHarness.OnGame(() => GameHarness.Field<int>(options, "mSelectedIndex")) != row; i++)
+                GameHarness.Press(Buttons.DPadDown);
+            Assert.Equal(row, GameHarness.OnGame(() => GameHarness.Field<int>(options, "mSelectedIndex")));
+            return options;
+        }
+
+        /// <summary>
         /// Fresh tables with the given scores in one list (0 local endless, 1 its online list...).
         /// </summary>
         private static TopScoreListContainer ScoresWith(int list, params int[] scores)
@@ -388,6 +478,58 @@
         }
 
         /// <summary>
+        /// The three volumes and gore as they stand, for RestoreSettings to put back.
+        /// </summary>
+        private static (float Master, float Effect, float Music, bool Gore) SaveSettings()
+        {
+            return GameHarness.OnGame(() => (SoundManager.MasterVolume, SoundManager.EffectVolume, SoundManager.MusicVolume, GameplayManager.IsGoreEnabled));
+        }
+
+        private static void RestoreSettings((float Master, float Effect, float Music, bool Gore) settings)
+        {
+            // All four on the game thread at once, so no frame sees them half restored.
+            GameHarness.OnGame(() =>
+            {
+                SoundManager.MasterVolume = settings.Master;
+                SoundManager.EffectVolume = settings.Effect;
+                SoundManager.MusicVolume = settings.Music;
+                GameplayManager.IsGoreEnabled = settings.Gore;
+            });
+        }
+
+        /// <summary>
+        /// The volume an options row sets: 0 master, 1 effects, 2 music. Call on the game thread.
+        /// </summary>
+        private static float Volume(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return SoundManager.MasterVolume;
+                case 1:
+                    return SoundManager.EffectVolume;
+                default:
+                    return SoundManager.MusicVolume;
+            }
+        }
+
+        private static void SetVolume(int row, float value)
+        {
+            switch (row)
+            {
+                case 0:
+                    SoundManager.MasterVolume = value;
+                    break;
+                case 1:
+                    SoundManager.EffectVolume = value;
+                    break;
+                default:
+                    SoundManager.MusicVolume = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The sounds SoundManager keeps playing.
         /// </summary>
         private static IEnumerable<SoundInstance> Sounds()
